The Rest tests cover retries only partly. A server error (status 500) is checked only when the very next attempt succeeds. Nothing shows what happens when every automatic attempt gets a 500: whether the network error popup appears, whether its retry resends, and whether cancelling drops the request. Retries are counted, but no test checks that each retry sends the same method, path and body as the first attempt, so a retry that sends something different would go unnoticed. Add cases for repeated server errors on both popup buttons, and make every retry check compare what was sent.

The scripted server in these tests answers each incoming request with the next queued string. The string "500" sends that status with an empty body, and an empty queue leaves the client hanging. Three failure modes already have tests. The first test queues a 500 followed by Success for the session post and checks that the callback hears Success and that five requests arrived. The second queues a Busy reason, which raises the network error popup at once, and its Yes retry is checked to send exactly the same line. The third queues nothing, so three five-second attempts time out, and cancelling is checked.

Two gaps follow from that. First, the 500 path is only exercised when the second attempt succeeds. The tests never run out of attempts on server errors, so nothing shows that a run of 500s ends in the popup instead of an endless loop or a silent drop. Nothing shows what Yes and Back do afterwards on that path either. Second, the automatic retries are only counted. In the first test, `Assert.Equal(5, server.Got.Count)` would still pass if the retry after the 500 went to a different path or carried a different body. The timeout test has the same problem with `Assert.Equal(3, server.Got.Count)`. Only the Busy test compares a retry's line with the first attempt's, with `sent[0]` and `sent[1]`.

My fix is to sharpen the existing tests and add two new ones. I don't want to change how the server works. The queue already expresses everything I need: three "500" strings use up the automatic attempts, and a Success queued after them answers whatever comes next. So the server stays exactly as it is.

To keep the new tests short and the checks consistent, I am adding two static helpers beside `Popup`. The first asserts that the popup exists and that `Harness.Run("show")` contains the network error title. The Busy test already does that title check inline with `Assert.Contains("GenPop/Title: " + Localization.Get("STR_NETWORK_ERROR_TITLE"), Harness.Run("show"))`. Calling the helper there keeps that exact check and adds a not-null assertion before it. That is stricter, never looser, since the test has just waited for `Popup() != null`. The second helper takes the recorded lines and an expected prefix such as "POST /events/session ". It asserts that every line starts with the prefix and equals the first line. That covers "same method, path and body" in one call.

In the first test, after the count of five, I take a snapshot with `server.Got.ToArray()`. I check that the fourth entry (index 3, the failed session attempt) starts with "POST /events/session ". Then I check that the fifth (index 4, its retry) equals it. The earlier assertion already pins the first three entries as the time GET and two identical level posts, so indices 3 and 4 are known to be the session attempts. As an example with the present lines: if the retry sent a body missing its guid field, both the callback check and the count of five would still pass. With the new lines, the equality check on indices 3 and 4 fails.

In the timeout test, after the count of three, I apply the all-same helper with the session prefix. Because the server never answers there, each line is recorded as soon as the request arrives, so all three are present by the time the popup shows. The test already asserts the count of three, so it is safe to index into the array.

The first new test queues "500", "500", "500" and Success. It sends the session post with null data and waits up to ten seconds for the popup. Ten seconds is generous, because a 500 comes back at once. The first test already shows a retry after a 500 finishing inside the default three seconds of `Until`. The test then asserts that the callback has heard nothing and that exactly three requests arrived. The three matches the three attempts that the timeout test shows for one request. It checks the popup with the new helper, taps GenPop/Yes, and waits for the callback. It asserts Success, no popup, four recorded requests, and all four the same session post.

The second new test uses the same queue but presses Back. The Success left in the queue acts as a trap. If cancelling wrongly resent the request, the server would answer it, the callback would fire, and a fourth line would be recorded. Because a stray resend could take a moment, I wait up to one second for either sign, the same way the Busy test waits out its second. Then I assert that the callback is still null, the count is still three, the three lines are identical, and `scVars.bNetworkErrorPopupVisible` is false. That mirrors the cancel checks of the timeout test, but on the fast path, so the test costs about a second instead of fifteen.

The timeout test already covers Back after timeouts. I still want Back after 500s because those are probably separate code paths. A status failure comes back as a response, while a timeout is the client giving up. The first test shows that a 500 is retried, and the Busy test shows that a reason failure goes straight to the popup. So how the client classifies an answer clearly matters, and each class deserves its own end-to-end check.

I considered teaching the server a new answer kind, such as closing the connection without a response. I decided against it. It would need behaviour from Rest that nothing here demonstrates, and it would widen the scripted protocol for a single case. The existing "500" answer and the queue order are enough to express both new scenarios.

For edge cases: the new tests call `Harness.StartGame()` first like the others. Each constructs its own server, which repoints the static `Rest.AbsoluteUri`, so they don't depend on the order tests run in. The all-same helper indexes `sent[0]`, but every call site has already asserted a nonzero count, so an empty array cannot reach it. The analytics test is untouched.

The header comment says "the first three tests" start the game with a local server. With two more such tests placed before the analytics test, that becomes "the first five tests". I am also adding a mention that retries are compared line for line, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks the game's Rest requests end to end. Each of the first three tests starts the game and
+ * Checks the game's Rest requests end to end. Each of the first five tests starts the game and
  * opens a local HTTP server whose queued answers script success, a failure reason, a 500 status or
  * silence. Until then advances game frames while the server answers on its own thread. The server
- * records every request so the tests can count attempts and compare bodies, and Popup finds the
+ * records every request so the tests can count attempts and check that every retry repeats the
+ * same method, path and body, and Popup finds the
  * network error popup that a failed request leaves in the UI. The last test instead drives pause,
  * resume, a level start and quit and compares the analytics events recorded.
  */
@@ -115,6 +116,23 @@
 		return GameObject.Find("/UI Root/GenPop");
 	}
 
+	// Checks that the open popup is the network error popup.
+	static void AssertNetworkErrorPopup()
+	{
+		Assert.NotNull(Popup());
+		Assert.Contains("GenPop/Title: " + Localization.Get("STR_NETWORK_ERROR_TITLE"), Harness.Run("show"));
+	}
+
+	// Checks that every recorded request starts with the given method and path and equals the
+	// first one, so each retry resent exactly what the first attempt sent.
+	static void AssertAllSame(string[] sent, string start)
+	{
+		foreach (string line in sent) {
+			Assert.StartsWith(start, line);
+			Assert.Equal(sent[0], line);
+		}
+	}
+
 	[Fact]
 	public void RequestsReachTheServerAndTheAnswerReachesTheCallback()
 	{
@@ -145,6 +163,10 @@
 			Assert.Equal(Success, got);
 			// Five requests: time, two level posts, the failed session attempt and its retry.
 			Assert.Equal(5, server.Got.Count);
+			// The retry after the 500 resends exactly what the failed attempt sent.
+			string[] all = server.Got.ToArray();
+			Assert.StartsWith("POST /events/session ", all[3]);
+			Assert.Equal(all[3], all[4]);
 			Assert.Null(Popup());
 		}
 	}
@@ -161,7 +183,7 @@
 			Rest.Request("events/session", null, answer => got = answer);
 			Assert.True(Until(() => Popup() != null));
 			Assert.Null(got);
-			Assert.Contains("GenPop/Title: " + Localization.Get("STR_NETWORK_ERROR_TITLE"), Harness.Run("show"));
+			AssertNetworkErrorPopup();
 			Harness.Run("tap GenPop/Yes");
 			Assert.True(Until(() => got != null));
 			Assert.Equal(Success, got);
@@ -205,7 +227,55 @@
 			Assert.Null(Popup());
 			Assert.Null(got);
 			Assert.Equal(3, server.Got.Count);
+			// The three attempts all sent the same request.
+			AssertAllSame(server.Got.ToArray(), "POST /events/session ");
 			// Cancelling also clears the flag that marks the network error popup as shown.
+			Assert.False(scVars.bNetworkErrorPopupVisible);
+		}
+	}
+
+	[Fact]
+	public void RepeatedServerErrorsShowTheNetworkErrorPopupWhoseRetryResends()
+	{
+		Harness.StartGame();
+		// Three 500s use up the automatic attempts; Success answers the retry made by Yes.
+		using (Server server = new Server("500", "500", "500", Success)) {
+			string got = null;
+			Rest.Request("events/session", null, answer => got = answer);
+			// A 500 comes back at once, so this is far quicker than the timeout case.
+			Assert.True(Until(() => Popup() != null, 10));
+			Assert.Null(got);
+			Assert.Equal(3, server.Got.Count);
+			AssertNetworkErrorPopup();
+			Harness.Run("tap GenPop/Yes");
+			Assert.True(Until(() => got != null));
+			Assert.Equal(Success, got);
+			Assert.Null(Popup());
+			// Four requests, all the same: the three failed attempts and the retry.
+			string[] sent = server.Got.ToArray();
+			Assert.Equal(4, sent.Length);
+			AssertAllSame(sent, "POST /events/session ");
+		}
+	}
+
+	[Fact]
+	public void CancellingAfterRepeatedServerErrorsDropsTheRequest()
+	{
+		Harness.StartGame();
+		// The Success after the three 500s would answer a resend that Cancel must not make.
+		using (Server server = new Server("500", "500", "500", Success)) {
+			string got = null;
+			Rest.Request("events/session", null, answer => got = answer);
+			Assert.True(Until(() => Popup() != null, 10));
+			AssertNetworkErrorPopup();
+			Harness.Run("key Back", "frames 5");
+			Assert.Null(Popup());
+			// Gives a stray resend a second to arrive and be answered before checking that
+			// none came.
+			Until(() => got != null || server.Got.Count > 3, 1);
+			Assert.Null(got);
+			Assert.Equal(3, server.Got.Count);
+			AssertAllSame(server.Got.ToArray(), "POST /events/session ");
 			Assert.False(scVars.bNetworkErrorPopupVisible);
 		}
 	}
